A data connection saved without a name gives a list or message nothing to show, because FName just comes back empty. Add a read-only FDisplayName giving the name when set, otherwise the company number, account-set number and user name. FName and the serialized fields must stay unchanged.

FName is a plain property: its getter returns mFName exactly as it was assigned, and nothing requires it to be assigned. With a null or empty name, anything that labels a connection through FName ends up with a blank entry, even though the object also holds the company number, account-set number and user name, which together say well enough which connection it is.

I want the fallback in a separate read-only property, not in the FName getter. Substituting text there would make an unnamed connection look named, and an editing form that reads FName and writes it back would probably save the made-up label as a real name. The passwords and creator ID stay out of the label, since they do not help a person recognise a connection. The value is computed on each read, so it follows later changes to the settings and needs no field of its own. The header says serialization writes all seven fields; that stays true, and I add a sentence there saying the label is derived and never stored.

Take a connection with a null name, company "01", account set "A01" and user "user1". Today FName gives null and there is no other label to ask for; FDisplayName gives "01/A01/user1". With the name "Head office", both properties give "Head office".

Missing parts are skipped along with their separator, so a null account set gives "01/user1" and not "01//user1". The label does not reveal which part is absent, which is acceptable for display but means it should not serve as a key. If all three parts are empty as well, the result is an empty string, never null. A name made only of spaces counts as set and comes back as it is. Tests should pin down the named case, the full fallback, a gap in the middle, the entirely empty object, and that FName still returns null when the fallback is used.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings of one data connection as simple properties: its name, company and
  * account-set numbers, user name, the company and user passwords, and the creator ID.
+ * FDisplayName is derived from these settings and is never stored.
  * Serialization writes all seven fields under their own field names, and the serialization
  * constructor reads the same names back. Renaming a field means changing both places together.
  */
@@ -93,6 +94,26 @@
         }
 
         /// <summary>
+        /// 显示名称：未设置名称时，由公司Number、帐套Number和用户名组成
+        /// </summary>
+        public string FDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(mFName)) return mFName;
+
+                StringBuilder text = new StringBuilder();
+                foreach (string part in new string[] { mFCompanyNumber, mFAcctNumber, mFUserName })
+                {
+                    if (string.IsNullOrEmpty(part)) continue;
+                    if (text.Length > 0) text.Append("/");
+                    text.Append(part);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// 序列化构造函数
         /// </summary>
         /// <param name="info"></param>
